Dragging on a 3D chart area keeps rotating it after the user leaves the 3D view of the appearance panel. When the drag ends, the grid that gets refreshed belongs to whatever view is open. Each time a new appearance panel is built around the same chart, the old panel's mouse hooks stay on that chart. A plain click also resets the chart's cursor to the default.

Rotation should work only while the 3D view is showing in a live panel. The grid should show the area being dragged, and the chart's own cursor should be left alone.

Today show3DAppearance wires three chart events, MouseDown, MouseMove and MouseUp, to this control's handlers. It first unsubscribes the same delegates and then subscribes them again. Nothing else in the control ever unsubscribes them. deselectColors only resets the seven button colours. So the top comment is accurate when it says rotation starts "once the 3D view has been opened": from then on it never stops.

The first consequence is that rotation leaks into the other views. Suppose a user opens the 3D view, then clicks the Series button and drags across a 3D area. The area still turns, because the handlers still fire. On release, chart1_MouseUp calls grid.Refresh() on whatever grid is current, which is now the series grid. That refresh is pointless, and the rotation itself is a surprise in a view about series colours.

The second consequence is lifetime. The chart is owned by the editing form and handed in through the constructor, and the form probably builds a fresh AppearanceControls each time the appearance panel is opened. The unsubscribe lines in show3DAppearance remove only delegates bound to the same instance. They can never remove the handlers an earlier instance left behind. After two visits to the 3D view from two panels, every mouse move runs two handlers. Each one sets the angles, invalidates and updates the chart, and the stale one keeps a discarded grid alive through its reference.

Third, the drag state itself has rough edges. chart1_MouseUp sets chart1.Cursor = Cursors.Default on every release, even when MouseDown found no 3D area and no drag began. If the host set the chart's cursor to Hand, a single click on the legend turns it into the default arrow. The "drag in progress" test is also mouseDownPoint != Point.Empty. Point.Empty is (0,0), so a press exactly at the chart's top-left pixel inside a 3D area would record a start point equal to the sentinel, and MouseMove would ignore the whole drag.

Fourth, the drag and the grid can disagree. In the 3D view the selector might show the second area (index 2, history SelectedChartArea 1) while the user drags the first area. MouseUp refreshes the grid, but the grid is still pointed at the second area, so the angles the user just changed never appear.

I want a single switch that decides whether the handlers are on chart1. It depends on two facts: the 3D view is the one on show, and the control is sitting in a parent. I keep a view3DShown flag and a rotationAttached flag, and add one method, updateRotation. It compares the wanted state with the attached state and subscribes or unsubscribes only when they differ. This replaces the remove-then-add dance in show3DAppearance. Double subscription is now prevented by the flag instead of by unsubscribing blindly.

Where the 3D view ends, I use deselectColors rather than each button handler. The button handlers probably all call deselectColors before their show method, the 3D one included, which is what its comment about "the button coloured afterwards" implies. That makes it the one funnel every view change passes through. deselectColors sets view3DShown to false and calls updateRotation. show3DAppearance then sets it to true and calls updateRotation again, so a click on the 3D button while the 3D view is already shown briefly detaches and reattaches within the same click. I mend the deselectColors comment to say it also leaves the 3D view. The alternative was an extra call in six separate click handlers, which is easy to miss when a seventh view appears.

For lifetime I subscribe the control's own ParentChanged and Disposed events in the constructor. The editing form most likely replaces the panel's content without disposing the old control, and Disposed alone would not fire in that case. ParentChanged covers it: with Parent null, updateRotation detaches. If the same control is later put back while the 3D view is still selected, the same method reattaches. Disposed clears view3DShown before updating, so disposal without prior removal also detaches. The comparison uses only Parent and the two flags, so it is cheap and safe to call repeatedly.

For the drag state I add a rotating flag, set in MouseDown only when the hit area has 3D enabled, and test it in MouseMove instead of the Point.Empty sentinel. A press at (0,0) inside a 3D area now starts a drag. MouseDown saves chart1.Cursor into cursorBeforeRotation before switching to NoMove2D. It saves only when no drag is running, so a second button pressed mid-drag does not save the rotation cursor as the "previous" one. A new endRotation puts that saved cursor back, but only if a drag was running, and clears rotating and mouseDownPoint. chart1_MouseUp now returns at once when no drag is running, so the Hand-cursor click above leaves Hand in place. After a real drag it calls endRotation and refreshes the grid. chart1_MouseUp keeps its public signature.

updateRotation also calls endRotation when it detaches. If the view changes or the control is removed while a drag is running, the cursor is restored and the state cleared, rather than being left on NoMove2D with no MouseUp handler to reset it. The MouseMove guard on rotationArea being empty stays as it is. A second press over empty space mid-drag still clears rotationArea and stops further rotation until release, as before.

To make the grid follow the drag, MouseDown calls a new selectRotatedArea once a drag starts. It acts only when areaSelected is "ChartArea" and selectedItem.SelectedIndex is above 0. When All is selected the grid already edits every area together, so the selection is left alone. Otherwise it finds the dragged area's position i in chart1.ChartAreas by exact name and sets SelectedIndex to i + 1, which is the offset the selector uses for All. That assignment raises selectedItem_SelectedIndexChanged. In the "ChartArea" branch that handler points the grid at the area and stores index minus one as SelectedChartArea. In the example above, dragging the first area moves the selector from 2 to 1, the grid shows the first area, and the history becomes 0. When the selector already shows that area, nothing is assigned and no event fires.

Under the present lines, a drag in the series view changes the angles and refreshes the series grid. Under the new lines the handlers are gone after the Series click, and the drag does nothing. Under the present lines, a click outside any area with a Hand cursor leaves the chart showing the default arrow. Under the new lines MouseUp sees rotating false and the cursor stays Hand. The header comment, and the MouseDown, MouseUp and show3DAppearance comments, are rewritten to describe exactly this.

A test should build the control around a chart carrying a SelectionHistory and add it to a panel. After invoking the 3D click, it raises MouseDown, MouseMove and MouseUp on a 3D area and expects the angles to change. It should then invoke the background click, repeat the drag, and expect no change. It should remove the control from the panel and check the same. It should check that a click outside every area keeps a previously set cursor. It should check that with the selector on the second area, a drag on the first moves SelectedIndex to 1.

@@ -6,8 +6,8 @@
  * areaSelected, so selectedItem_SelectedIndexChanged knows which collection to point the grid at.
  * The last single pick for each kind is kept in the SelectionHistory object held in chart1.Tag and
  * restored when that kind is shown again. A font-family combo rewrites the font of every text
- * element, and once the 3D view has been opened, mouse drags on a 3D chart area change its X and Y
- * angles.
+ * element, and while the 3D view is shown, mouse drags on a 3D chart area change its X and Y angles;
+ * when the 3D selector names a single area, the dragged area becomes the selected one.
  */
 using Dundas.Charting.WinControl;
 using Dundas.Charting.DundadEditor;
@@ -29,6 +29,70 @@
         {
             InitializeComponent();
             this.chart1 = chart1;
+            // The chart outlives this control, so drag rotation is switched off when the control
+            // leaves its parent or is disposed.
+            this.ParentChanged += new EventHandler(AppearanceControls_ParentChanged);
+            this.Disposed += new EventHandler(AppearanceControls_Disposed);
+		}
+
+		// True while the 3D view is the one on show.
+		private bool view3DShown = false;
+		// True while chart1 carries this control's three mouse handlers.
+		private bool rotationAttached = false;
+		// True from a MouseDown on a 3D-enabled area until the drag ends.
+		private bool rotating = false;
+		// The chart's cursor from before the drag, put back when the drag ends.
+		private Cursor cursorBeforeRotation = Cursors.Default;
+
+		private void AppearanceControls_ParentChanged(object sender, EventArgs e)
+		{
+			updateRotation();
+		}
+
+		private void AppearanceControls_Disposed(object sender, EventArgs e)
+		{
+			view3DShown = false;
+			updateRotation();
+		}
+
+		/// <summary>
+		/// Hooks the chart's mouse events while the 3D view is shown and the control sits in a
+		/// parent, and unhooks them otherwise. Unhooking also ends a drag in progress.
+		/// </summary>
+		private void updateRotation()
+		{
+			bool wanted = view3DShown && Parent != null;
+			if (wanted == rotationAttached)
+			{
+				return;
+			}
+			if (wanted)
+			{
+				chart1.MouseDown += new MouseEventHandler(chart1_MouseDown);
+				chart1.MouseMove += new MouseEventHandler(chart1_MouseMove);
+				chart1.MouseUp += new MouseEventHandler(chart1_MouseUp);
+			}
+			else
+			{
+				chart1.MouseDown -= new MouseEventHandler(chart1_MouseDown);
+				chart1.MouseMove -= new MouseEventHandler(chart1_MouseMove);
+				chart1.MouseUp -= new MouseEventHandler(chart1_MouseUp);
+				endRotation();
+			}
+			rotationAttached = wanted;
+		}
+
+		/// <summary>
+		/// Clears the drag state and, if a drag was running, puts back the chart's earlier cursor.
+		/// </summary>
+		private void endRotation()
+		{
+			if (rotating)
+			{
+				chart1.Cursor = cursorBeforeRotation;
+			}
+			rotating = false;
+			mouseDownPoint = Point.Empty;
 		}
 	
 
@@ -194,7 +258,8 @@
 		}
 		/// <summary>
 		/// Resets all seven buttons to the designer's Gainsboro colour, so only the button coloured
-		/// afterwards stays highlighted.
+		/// afterwards stays highlighted. Every view change passes through here, so it also leaves
+		/// the 3D view and switches drag rotation off; show3DAppearance switches it back on.
 		/// </summary>
 		private void deselectColors()
 		{
@@ -205,6 +270,8 @@
 			axisAppearanceButton.BackColor = System.Drawing.Color.Gainsboro;
 			legendAppearanceButton.BackColor = System.Drawing.Color.Gainsboro;
 			options3DButton.BackColor = System.Drawing.Color.Gainsboro;
+			view3DShown = false;
+			updateRotation();
 		}
 		private void chartAreaButton_Click(object sender, EventArgs e)
 		{
@@ -603,8 +670,9 @@
         /// <summary>
         /// Starts a rotation drag. HitTest finds the chart area under the pointer; rotationArea
         /// becomes its name, or stays empty when the pointer is outside every area. The start point
-        /// and the current X and Y angles are stored only when that area has 3D enabled. Otherwise
-        /// mouseDownPoint stays Empty and MouseMove does nothing.
+        /// and the current X and Y angles are stored, and rotating is set, only when that area has
+        /// 3D enabled. Otherwise rotating stays false and MouseMove does nothing. The chart's cursor
+        /// is saved so the end of the drag can put it back.
         /// </summary>
         protected void chart1_MouseDown(Object sender, MouseEventArgs e)
         {
@@ -619,11 +687,43 @@
                 return;
             if (((ChartArea3D)chart1.ChartAreas[rotationArea]).Area3DStyle.Enable3D == true)
             {
+                // Saved only at the start of a drag, so a second button pressed during the drag
+                // does not record the rotation cursor as the one to restore.
+                if (!rotating)
+                {
+                    cursorBeforeRotation = chart1.Cursor;
+                }
                 chart1.Cursor = Cursors.NoMove2D;
+                rotating = true;
                 mouseDownPoint = new Point(e.X, e.Y);
                 origAngleY = ((ChartArea3D)chart1.ChartAreas[rotationArea]).Area3DStyle.YAngle;
                 origAngleX = ((ChartArea3D)chart1.ChartAreas[rotationArea]).Area3DStyle.XAngle;
-
+                selectRotatedArea();
+            }
+        }
+
+        /// <summary>
+        /// When the selector names a single chart area, moves it to the area being dragged so the
+        /// grid shows the angles that change. All is left selected, since the grid then already
+        /// edits every area. Setting SelectedIndex raises selectedItem_SelectedIndexChanged, which
+        /// repoints the grid and records the area in the selection history.
+        /// </summary>
+        private void selectRotatedArea()
+        {
+            if (areaSelected != "ChartArea" || selectedItem.SelectedIndex <= 0)
+            {
+                return;
+            }
+            for (int i = 0; i < chart1.ChartAreas.Count; i++)
+            {
+                if (chart1.ChartAreas[i].Name == rotationArea)
+                {
+                    if (selectedItem.SelectedIndex != i + 1)
+                    {
+                        selectedItem.SelectedIndex = i + 1;
+                    }
+                    return;
+                }
             }
         }
 
@@ -636,7 +736,7 @@
         protected void chart1_MouseMove(object sender, MouseEventArgs e)
         {
 
-            if (mouseDownPoint != Point.Empty)
+            if (rotating)
             {
                 if (rotationArea == "")
                     return;
@@ -709,32 +809,30 @@
         }
 
         /// <summary>
-        /// Ends a drag. It restores the cursor, clears mouseDownPoint so later moves are ignored,
-        /// and refreshes the grid so it shows the angles changed by dragging.
+        /// Ends a drag. A release that did not start a drag changes nothing. Otherwise it puts back
+        /// the cursor the chart had before the drag, clears the drag state so later moves are
+        /// ignored, and refreshes the grid so it shows the angles changed by dragging.
         /// </summary>
         public void chart1_MouseUp(Object sender, MouseEventArgs e)
         {
-            chart1.Cursor = Cursors.Default;
-            mouseDownPoint = Point.Empty;
+            if (!rotating)
+                return;
+            endRotation();
 
             grid.Refresh();
         }
 
         /// <summary>
-        /// 3D view: hooks the chart's mouse events for drag rotation, then shows a grid limited to
-        /// the 3D category. No object is assigned to the grid here. Because areaSelected is set to
-        /// ChartArea, the handler raised by the DataSource and SelectedIndex assignments selects
-        /// the stored area, or all areas.
+        /// 3D view: switches drag rotation on, where it stays until another view is chosen or the
+        /// control leaves its parent, then shows a grid limited to the 3D category. No object is
+        /// assigned to the grid here. Because areaSelected is set to ChartArea, the handler raised
+        /// by the DataSource and SelectedIndex assignments selects the stored area, or all areas.
         /// </summary>
         private void show3DAppearance()
 		{
 
-            chart1.MouseDown -= new MouseEventHandler(chart1_MouseDown);
-            chart1.MouseMove -= new MouseEventHandler(chart1_MouseMove);
-            chart1.MouseUp -= new MouseEventHandler(chart1_MouseUp);
-            chart1.MouseDown += new MouseEventHandler(chart1_MouseDown);
-            chart1.MouseMove += new MouseEventHandler(chart1_MouseMove);
-            chart1.MouseUp += new MouseEventHandler(chart1_MouseUp);
+            view3DShown = true;
+            updateRotation();
             selectedItem.Visible = false;
 
 			if (grid != null)
